The layout of the calibration read frame is spelled out as bare numbers in three places: the reply check, the reply handling and the request building. The three header bytes are written twice, and the record index is written over bytes that are then overwritten. Restarting after an incomplete final package also depends on a byte silently wrapping from 255 to 0. Please describe the layout once and make the restart readable as a deliberate step, so the sending and receiving sides cannot drift apart. Frames sent, replies accepted and results must stay exactly as they are.

The class speaks one frame format from both ends, yet each method carries its own copy of it. The check compares bytes 0, 1 and 2 with 0xBB, 0x23 and 0x01, and the request builder assigns the same three values one at a time. The handler reads the status at 5, the package number at 6 and 50 payload bytes from 7, while the builder writes to 5 and 6 again. Nothing ties these numbers together, so a slip in one method would leave the other looking perfectly correct.

I want the header and the offsets stated once at the top of the class, private, because they concern only this command. The header becomes a static array that the check compares against and the builder copies from. The check keeps its length test first, so a short buffer is still rejected before any header comparison. A frame of 60 bytes starting BB 23 01 passes today and passes afterwards; one starting BB 23 02 fails both times. The sibling commands probably have headers of their own, but pulling a shared frame type into the base class would reach well beyond this file for little gain here.

The part of the handler that deserves most care is the follow-up request. Today it passes ++packageIndex, where packageIndex is a byte. For package 4 that requests 5. For package 255 with too few bytes collected, the increment wraps to 0, and 0 is the value that starts a fresh read. That is a real rule of the protocol handling, but it lives in an overflow and needs a comment to be noticed at all.

I replace it with a conditional: after the last package the next one is 0, otherwise it is packageIndex + 1. The result is the same for every byte value: 4 gives 5, 254 gives 255, 255 gives 0. Simply widening the addition to int would be a trap, because 255 would then become 256. The cast to byte in the request would still put 0 on the wire, but the argument itself would no longer be 0, so the restart would not be recognised as one. The comment about the wrap has to change with this, since it would no longer be true.

Payload collection can also lose some steps. The copied array is turned into a list only to be appended, and the same variable is later reused for the whole collected record. I append the array directly and convert the collected bytes where they are needed. I considered Skip and Take for the slice, but they quietly return fewer bytes from a short buffer, whereas Array.Copy throws. Keeping Array.Copy keeps that failure as it is.

In the builder, the int index currently fills bytes 3 to 6, after which 5 and 6 are overwritten. Converting the low 16 bits alone writes just bytes 3 and 4. For index 65538, the present lines write 02 00 01 00 and then replace the last two with 0 and the package number; the new lines write 02 00 and leave byte 5 at the zero of a new array. An index of -1 yields FF FF in both versions. I mark the narrowing unchecked so that a large index is truncated as now, whatever the build setting. This assumes the little-endian byte order that the present code already relies on.

Callers start a read with InitPackages(index) and let the package number default, and that call keeps its signature and its meaning. The trailer byte and the checksum that follow are computed over identical contents.

A test should compare whole request frames for indexes such as 1, -1 and 65538, each with packages 0 and 255. It should also feed a successful reply numbered 4 and expect a request for 5 with the same record index, then feed a lone 255 while the collected data is still too short and expect a request for package 0. If the record structure turns out to fit in a single payload, that last case cannot occur, so its size needs checking first.

@@ -20,6 +20,16 @@
 {
     public class PReadSingleFactor : ReadSingleFactor
     {
+        // Frame layout. The header, record index and package number sit at the same offsets in
+        // requests and replies; the status and payload are read from replies only.
+        private static readonly byte[] FrameHeader = { 0xBB, 0x23, 0x01 };
+        private const int RecordIndexOffset = 3;
+        private const int StatusOffset = 5;
+        private const int PackageIndexOffset = 6;
+        private const int PayloadOffset = 7;
+        private const int PayloadLength = 50;
+        private const byte LastPackageIndex = 255;
+
         public PReadSingleFactor(DeviceInfo info) : base(info)
         {
         }
@@ -38,36 +48,37 @@
         {
             // A reply is accepted only once a full 60-byte frame is buffered and its first three
             // bytes match the request header.
-            return buf.Count >= ReceiveLength && buf[0] == 0xBB && buf[1] == 0x23 && buf[2] == 0x01;
+            return buf.Count >= ReceiveLength
+                && buf.Take(FrameHeader.Length).SequenceEqual(FrameHeader);
         }
 
         internal override void Handle(byte[] buf)
         {
             // Byte 5 is the status; any value other than zero fails the command, and nothing is
             // collected.
-            if (buf[5] == 0)
+            if (buf[StatusOffset] == 0)
             {
-                Byte packageIndex = buf[6];
+                byte packageIndex = buf[PackageIndexOffset];
 
-                byte[] validBuf = new byte[sizeof(byte) * 50];
-                Array.Copy(buf, 7, validBuf, 0, validBuf.Length);
-                ReceivedData.AddRange(validBuf.ToList());
+                byte[] payload = new byte[PayloadLength];
+                Array.Copy(buf, PayloadOffset, payload, 0, payload.Length);
+                ReceivedData.AddRange(payload);
 
                 int length = Marshal.SizeOf(new StructRefCal());
                 // Package 255 is the final one, and the struct is built only if enough bytes have
                 // arrived to fill it.
-                if (packageIndex == 255 && ReceivedData.Count >= length)
+                if (packageIndex == LastPackageIndex && ReceivedData.Count >= length)
                 {
-                    validBuf = ReceivedData.ToArray();
-                    Result = (StructRefCal)StructHelper.BytesToStuct(validBuf, typeof(StructRefCal));
+                    Result = (StructRefCal)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructRefCal));
                 }
                 else
                 {
                     // The record index comes back in bytes 3-4, so the follow-up request reuses
-                    // it. If 255 arrived with too few bytes, the byte increment wraps to 0, and
-                    // that restarts the read with a cleared buffer.
-                    short index = BitConverter.ToInt16(buf, 3);
-                    InitPackages(index, ++packageIndex);
+                    // it. If 255 arrived with too few bytes, the read restarts at package 0 with
+                    // a cleared buffer.
+                    short index = BitConverter.ToInt16(buf, RecordIndexOffset);
+                    int nextPackage = packageIndex == LastPackageIndex ? 0 : packageIndex + 1;
+                    InitPackages(index, nextPackage);
                 }
             }
             else
@@ -85,14 +96,10 @@
             }
 
             byte[] buf = new byte[SendLength];
-            buf[0] = 0xBB;
-            buf[1] = 0x23;
-            buf[2] = 0x01;
-            // The int index fills bytes 3-6. Bytes 5 and 6 are then overwritten, so only its low
-            // 16 bits are sent.
-            BitConverter.GetBytes(index).CopyTo(buf, 3);
-            buf[5] = 0;
-            buf[6] = (byte)packageIndex;
+            FrameHeader.CopyTo(buf, 0);
+            // Only the low 16 bits of the index are sent, in bytes 3-4. Byte 5 stays zero.
+            BitConverter.GetBytes(unchecked((short)index)).CopyTo(buf, RecordIndexOffset);
+            buf[PackageIndexOffset] = (byte)packageIndex;
             buf[SendLength - 2] = 0xFF;
             // The checksum is taken with the 0xFF trailer already at byte 58 and the last byte
             // still zero.
